The summary on MessageTemplate.Render says a token's surrounding spaces are removed, so a missing link leaves no dangling separator. The code only trims the two ends of the result. So a custom template like "{text} {link} now", rendered without a link, comes out with a doubled space in the middle ("body  now"). The same happens with a missing number. An empty token should take the spaces in front of it with it. Output for tokens that do have values should not change.

Render replaces each lowercase token through the Token regex. ValueOf turns a missing number or link into an empty string. The whole result is then trimmed. The comment next to the replacement admits the limit: Trim affects only the ends, and inner spaces stay. That is fine for the two defaults. "{text} {link}" with no link becomes "body " and trims to "body". But the summary promises more than that. A custom template with text after the link, such as "{text} {link} now", gives "body" + " " + "" + " now" = "body  now", with two spaces in the middle. "Hi {number}, {text}" with no number gives "Hi , body".

The cause is that the separator belongs to the template text and not to the token. Once the token renders empty, nothing removes its separator. I want the spaces directly before a token to be part of the match. I'll add a named group for those leading spaces and one for the token itself. A token with a value gives back its leading spaces plus the value, so rendering with values is unchanged. A token with an empty value gives back nothing, spaces included.

One alternative is to squeeze runs of spaces after the replacement. That would also squeeze spaces the operator typed on purpose, and spaces inside inserted values such as the body text. Another is to take the spaces after the token instead of before. That works worse for the common shape "{text} {link}" followed by more text, and it would glue a leading empty token to what follows it. Leading spaces pair naturally with a trailing link. The existing Trim still handles a template that starts with an empty token: "{link} {text}" with no link renders " body" and trims to "body".

Because the match now includes the spaces, match.Value is no longer just the token. Passing it to ValueOf as before would hit the InvalidOperationException arm. So the token text has to come from the "token" group. I'll put that in a small private helper next to ValueOf, which keeps the lambda readable. ValueOf and its guard stay as they are. The pattern still admits only the three tokens, and it is still case-sensitive, so "{Text}" stays literal. I'm matching plain spaces only, not tabs or newlines, which matches the wording "spaces" and leaves line breaks in a template alone. The summary on Token, the summary on Render and the comment about Trim all have to be rewritten, because they would become false.

Edge cases follow. If the body text is empty, "{text} {link}" with link "L" used to be " L" and became "L". Now it is "" + " L", which still trims to "L". "{link}" with no link still renders empty and falls back to the text, so "Paid" is unchanged. A blank template still uses the fallback, so " " with "{text} {link}" still gives "Down web01". A value that itself contains "{link}" is still inserted as is, because only the source is scanned. Several empty tokens in a row, as in "{text} {number} {link}" with neither value, collapse to "body". The " *" prefix can rescan a run of spaces once per start position. Templates are short and the 100 ms timeout stays, so this is harmless.

Tests should pin down "{text} {link} now" with no link giving "body now". They should also check that with a link it still gives "body L now". "Hi {number}, {text}" with no number should give "Hi, body", and the existing default-template cases should stay as they are.

@@ -15,13 +15,15 @@
     public const string DefaultClient = TextToken;
 
     /// <summary>
-    /// Tokens match only in lowercase, so "{Text}" stays literal.
+    /// Tokens match only in lowercase, so "{Text}" stays literal. The spaces just before a token are part of the
+    /// match, so a token that renders empty can take its separator with it.
     /// </summary>
-    private static readonly Regex Token = new(@"\{(?:text|number|link)\}", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    private static readonly Regex Token = new(@"(?<lead> *)(?<token>\{(?:text|number|link)\})", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
     /// <summary>
-    /// Renders a template: every token is replaced with its value and the surrounding spaces are removed, so a
-    /// missing link leaves no dangling separator. A template with no usable result falls back to the raw body.
+    /// Renders a template: every token is replaced with its value, and a token whose value is empty drops the spaces
+    /// before it, so a missing link or number leaves no dangling or doubled separator. A template with no usable
+    /// result falls back to the raw body.
     /// </summary>
     public static string Render(string? template, string fallback, string text, string? number, string? link)
     {
@@ -32,14 +34,24 @@
         var source = string.IsNullOrWhiteSpace(template) ? fallback : template!;
 
         // Only the source is scanned, so a value that contains "{link}" is inserted as is and
-        // never expanded. Trim affects only the ends: the default with no link renders "body " and
-        // becomes "body", but inner spaces stay.
+        // never expanded. An empty value removes the spaces that lead up to its token, so
+        // "{text} {link} now" with no link renders "body now" rather than "body  now". Spaces
+        // before a token with a value stay, and Trim still clears the ends: "{link} {text}" with
+        // no link renders " body" and becomes "body".
         var rendered = Token.Replace(
             source,
-            match => ValueOf(match.Value, text, number, link)).Trim();
+            match => RenderToken(match, text, number, link)).Trim();
 
         // E.g. "{link}" with no link renders empty and falls back to the bare text.
         return rendered.Length == 0 ? text : rendered;
+    }
+
+    private static string RenderToken(Match match, string text, string? number, string? link)
+    {
+        var value = ValueOf(match.Groups["token"].Value, text, number, link);
+
+        // An empty value takes its leading spaces with it; otherwise the spaces are kept as written.
+        return value.Length == 0 ? string.Empty : match.Groups["lead"].Value + value;
     }
 
     private static string ValueOf(string token, string text, string? number, string? link) => token switch
